The app root's view router can believe the main menu is on screen when it is not. If the menu scene loads but yields no instance, the router still reports the menu as showing, and every later request to show it does nothing. The same happens when the menu node is freed by something other than the router, and clearing the view then fails on the dead node. The router should report the menu as showing only while it really exists, and should try again when asked. A game info overlay that yields no instance should be logged as an error and not added.

The router keeps two pieces of state about the main view: the node itself in _currentView and the scene path in _currentScenePath. Everything that asks whether the menu is up goes through the path alone. IsShowingMainMenu compares it with MainMenuScene, and ShowScene returns early when the requested path equals it. So the path is a claim about the screen, and nothing in the present code checks that claim against the node it is supposed to describe.

The first way the claim goes wrong is in the order of steps in ShowScene. The method checks that the PackedScene loads, and its comment says that on a load failure the view and path stay as they were. But once loading succeeds, it records the path, frees the old view, and only then calls Instantiate. In Godot that call can return null, for instance for a scene resource with no nodes in it. By then the old view is already on its way out and the path already says the new scene is showing.

Take Update(true) on a fresh router with a menu scene that loads but gives no instance. Under the present lines _currentScenePath becomes the menu path, _currentView ends up null, and that null is handed to AddChild. IsShowingMainMenu now answers true with nothing on screen. A second Update(true) compares equal paths and returns at once, so the router never tries again until someone asks for no menu in between. Under the new lines the same call logs an error, leaves the path null, and IsShowingMainMenu stays false; the next Update(true) makes a real attempt.

The second way is a view that dies without the router being told. The node lives under the owner, so any code holding it can free it, and a menu could call QueueFree on itself. Suppose the menu is showing and its node has been freed. Today Update(true) is a no-op because the paths match. Update(false) is worse: it sets the path to null and then calls QueueFree on a disposed object, which throws ObjectDisposedException before _currentView is reset. The stale reference survives, so the following Update(true) records the menu path, throws at the same place, and leaves the router once more claiming a menu it does not have.

Both failures have one cause, which is that the recorded path is trusted on its own. I therefore want the path to count only together with a live node. A private HasLiveView property answers whether _currentView is set, still valid according to GodotObject.IsInstanceValid, and not queued for deletion. IsShowingMainMenu then requires both the matching path and a live view, and ShowScene drops a dead record before it compares paths. With the freed menu from above, Update(true) now builds a new one and Update(false) quietly ends with nothing recorded.

I include the queued-for-deletion check on purpose. A node that has called QueueFree on itself remains a valid object until the engine deletes it, so a validity check alone would still turn away a request made in that short window, and the menu would vanish moments later. The order of the three conditions matters as well: IsQueuedForDeletion is a call on the node, so it may only run after the validity check has passed.

For the ordering problem, the replacement has to exist before the old view is given up. ShowScene first obtains the instance, returns if there is none, and only afterwards clears the current view and records the new one. This extends the promise the method already makes for load failures to the step right after it. I could instead have kept the order and reset the path when Instantiate returns null, but the previous view would already be queued for deletion by then, so a failed swap would still cost the user what was on screen.

One detail of the old order is worth keeping. At present the path is recorded before Configure and before AddChild, and adding a node to the tree can run the scene's own startup code. If that code leads back to Update(true), the recorded path is what stops a second menu from being built. So I record the path and the node immediately after the old view is cleared, still ahead of both calls, and do not wait until AddChild has returned. During such a nested call the new node is valid and not queued, so the liveness check does not get in the way.

AddGameInfoOverlay has the same gap in a smaller form. It checks the load, but a null from Instantiate fails the type test, so it logs a warning that the scene does not use GameInfoOverlay and then passes null to AddChild. The warning points at the wrong fault. No lasting state is damaged there, yet the load and instantiate pair is the same in both methods, so one helper, InstantiateScene, serves both and treats either step yielding nothing as a failure. An overlay of the wrong type is a different case and is still added with its warning.

The helper takes a short description so that the existing load error texts come out exactly as they do now: one mentions a game info overlay scene and the other just a scene. The only new text is the error for a scene that cannot be instantiated. It goes through Log.Error under the AppRoot category, since it is as fatal to showing the scene as a failed load is.

A caller can notice a few things. IsShowingMainMenu can now turn false with no Update call, at the moment the menu node dies, which is what its name promises. A menu scene that never instantiates will log an error on each Update(true) where it used to fall silent after the first attempt. That matches how a failed load already behaves, because that path is not recorded either. If Update probably runs often, the log repeats, but a broken menu scene is a fault that should stay audible.

I considered subscribing to the node's TreeExited signal and clearing the state there. That would keep the fields tidy without checks on reading, but it brings a subscription to detach during the router's own swaps, and a handler for an old view could fire after a new one is recorded and wipe the wrong entry. Checking on use is smaller and has no such timing question. I also leave the QueueFree of the old view as it is. Removing the node from the tree at once could pull it out from under a button handler that is still running, and that is a separate matter.

Tests should pin down the state transitions with a real owner node. After Update(true), IsShowingMainMenu is true, and a repeated call leaves exactly one menu child. After freeing that child directly, the property is false, Update(true) yields a new child, and in a separate case Update(false) does not throw. A child that has only been queued for deletion should count as gone too. The null instance case is harder to reach because the scene paths are private constants, so it probably needs a temporary empty scene in a manual check, for the menu and for the overlay.

The version code beneath the router plays no part in this. The connection coordinator decides on BuildInfo.Matches and the version overlay shows BuildInfo.DisplayVersion, and neither depends on which view is up. The comments around the router do need care, though: the one on MainMenuScene describes IsShowingMainMenu as a plain path comparison, which stops being the whole truth, and the file header should state the new rule so that nobody later goes back to trusting the path alone.

@@ -1,9 +1,10 @@
 /*
  * Swaps the app root's single main view between the main menu and nothing, and adds the game info
  * overlay on request. Scenes are loaded by path, instantiated, configured with the injected
- * services when they have the expected script type, and added under the owner node. BuildInfo
- * reads the assembly's informational version and normalizes it so a server's reported version can
- * be compared with the local one.
+ * services when they have the expected script type, and added under the owner node. The main view
+ * counts as shown only while its node is alive, and a scene that cannot be built replaces nothing.
+ * BuildInfo reads the assembly's informational version and normalizes it so a server's reported
+ * version can be compared with the local one.
  */
 using System;
 using System.Reflection;
@@ -22,8 +23,8 @@
 internal sealed class AppViewRouter
 {
     /// <summary>
-    /// Also the value IsShowingMainMenu compares against, since the router records the path of each
-    /// scene it shows.
+    /// Also the path IsShowingMainMenu compares against, since the router records the path of each
+    /// scene it shows. The recorded path only counts while the view built from it is alive.
     /// </summary>
     private const string MainMenuScene = "res://src/UI/MainMenu/main_menu.tscn";
     private const string GameInfoOverlayScene = "res://src/UI/Hud/game_info_overlay.tscn";
@@ -34,7 +35,15 @@
     private readonly SettingsService _settings;
     private readonly IUiScaleService _uiScale;
     private readonly int _defaultPort;
+
+    /// <summary>
+    /// The node may be freed by other code at any time, so check HasLiveView before using it.
+    /// </summary>
     private Node? _currentView;
+
+    /// <summary>
+    /// Path of the scene _currentView was built from. Both are set together and cleared together.
+    /// </summary>
     private string? _currentScenePath;
 
     public AppViewRouter(
@@ -53,10 +62,23 @@
         _defaultPort = defaultPort;
     }
 
-    public bool IsShowingMainMenu => _currentScenePath == MainMenuScene;
-
-    /// <summary>
-    /// Shows the main menu, or clears the current view when the main menu is not wanted.
+    /// <summary>
+    /// False as soon as the menu node is freed or queued for deletion, whoever did it.
+    /// </summary>
+    public bool IsShowingMainMenu => _currentScenePath == MainMenuScene && HasLiveView;
+
+    /// <summary>
+    /// A node queued for deletion is still a valid object, but it is about to disappear and so no
+    /// longer counts as a view.
+    /// </summary>
+    private bool HasLiveView =>
+        _currentView is not null &&
+        GodotObject.IsInstanceValid(_currentView) &&
+        !_currentView.IsQueuedForDeletion();
+
+    /// <summary>
+    /// Shows the main menu, or clears the current view when the main menu is not wanted. A menu
+    /// that could not be built, or that was freed elsewhere, is built again on the next call.
     /// </summary>
     public void Update(bool showMainMenu)
     {
@@ -65,18 +87,14 @@
 
     /// <summary>
     /// Each call adds a new overlay instance; an instance without the expected type is still added,
-    /// only unconfigured.
+    /// only unconfigured. Nothing is added when the scene cannot be loaded or instantiated.
     /// </summary>
     public void AddGameInfoOverlay()
     {
-        var scene = GD.Load<PackedScene>(GameInfoOverlayScene);
-        if (scene is null)
-        {
-            Log.Error("AppRoot", $"Could not load game info overlay scene at {GameInfoOverlayScene}.");
+        var instance = InstantiateScene(GameInfoOverlayScene, "game info overlay scene");
+        if (instance is null)
             return;
-        }
-
-        var instance = scene.Instantiate();
+
         if (instance is GameInfoOverlay overlay)
         {
             overlay.Configure(_gameInfoRuntime, _settings, _uiScale);
@@ -95,41 +113,74 @@
     /// </summary>
     private void ShowScene(string? path)
     {
-        // Showing the same path again is a no-op, which keeps repeated Update calls from
-        // rebuilding the menu.
+        // A view freed by other code is no longer shown, so its path must not block a rebuild.
+        if (!HasLiveView)
+            ClearCurrentView();
+
+        // Showing the same path again is a no-op while its view is alive, which keeps repeated
+        // Update calls from rebuilding the menu.
         if (path == _currentScenePath)
             return;
 
-        PackedScene? scene = null;
+        // The replacement is built before anything is given up, so a scene that cannot be loaded
+        // or instantiated leaves the current view and the recorded path as they were.
+        Node? replacement = null;
         if (path is not null)
         {
-            scene = GD.Load<PackedScene>(path);
-            // On a load failure the current view and the recorded path stay as they were.
-            if (scene is null)
-            {
-                Log.Error("AppRoot", $"Could not load scene at {path}.");
+            replacement = InstantiateScene(path, "scene");
+            if (replacement is null)
                 return;
-            }
         }
 
         // With a null path the old view is freed and nothing replaces it.
+        ClearCurrentView();
+        if (replacement is null)
+            return;
+
+        // Recorded before Configure and AddChild, so an Update call made during the menu's own
+        // setup finds it already shown instead of building a second one.
         _currentScenePath = path;
-        if (_currentView is not null)
-        {
-            _currentView.QueueFree();
-            _currentView = null;
-        }
-
+        _currentView = replacement;
+        if (_currentView is MainMenu menu)
+        {
+            menu.Configure(_mainMenuApp, _defaultPort);
+        }
+
+        _owner.AddChild(_currentView);
+    }
+
+    /// <summary>
+    /// Frees the current view if it is still alive and forgets it together with its path.
+    /// </summary>
+    private void ClearCurrentView()
+    {
+        if (HasLiveView)
+            _currentView?.QueueFree();
+
+        _currentView = null;
+        _currentScenePath = null;
+    }
+
+    /// <summary>
+    /// Loads the scene at <paramref name="path"/> and creates an instance of it. When either step
+    /// yields nothing, logs an error naming <paramref name="description"/> and returns <c>null</c>.
+    /// </summary>
+    private static Node? InstantiateScene(string path, string description)
+    {
+        var scene = GD.Load<PackedScene>(path);
         if (scene is null)
-            return;
-
-        _currentView = scene.Instantiate();
-        if (_currentView is MainMenu menu)
-        {
-            menu.Configure(_mainMenuApp, _defaultPort);
-        }
-
-        _owner.AddChild(_currentView);
+        {
+            Log.Error("AppRoot", $"Could not load {description} at {path}.");
+            return null;
+        }
+
+        Node? instance = scene.Instantiate();
+        if (instance is null)
+        {
+            Log.Error("AppRoot", $"Could not instantiate {description} at {path}.");
+        }
+
+        return instance;
     }
 }
 
